Removing or updating entries only works when an archive's local data starts at byte 0, follows the directory's order and ends exactly with the compressed bytes. With a self-extractor stub in front, or a directory that lists entries in another order, the rewritten file is damaged. An updated entry with a data descriptor behind it gets shifted data. Make rewriting follow each entry's recorded position, keep leading bytes, and refuse entries placed behind the directory. An entry that really sits at offset 0 must also be recognised wherever it is listed. Ordinary archives must come out as before.

Both rewrite methods treat the source as a tape. They seek to 0, walk the entries in directory order, and take each entry's length as the next entry's header offset minus its own, with the central directory offset closing the last one. The doc comment on RemoveEntries says so openly: local data must be stored in directory order from offset 0 without gaps. Nothing checks that condition, so an archive that breaks it is rewritten wrongly instead of being refused.

The cause is that, for an entry copied whole or skipped, the recorded header offset is used only for subtraction. The position actually read from is wherever the previous copy or skip left the stream. As long as the two agree, everything works. Once they differ, every later copy is off until a seek brings them together again, and so is the step from local data to the old central directory, which relies on the stream having arrived there by itself.

Take a 100-byte stub with headers at 100 and 600 and the directory at 1000. Today the lengths come out as 500 and 400, which is right, but the copy starts at 0. The first entry receives bytes 0 to 500, stub included, the second receives 500 to 900, and the stream is then at 900 when the old headers are expected. With the new lines the stub is copied first, dataSize starts at 100, the entries are read from 100 and 600 and land at those same offsets, and the stream is sent to 1000 explicitly.

Directory order is the other half. The specification does not tie the order of central headers to the order of local data, so a valid archive may list a later entry first. Subtracting neighbours then gives a zero or negative length. I therefore want the length to run to the next header in the file, not the next one in the list. Sorting the offsets together with their indexes gives that in one backward pass, starting from the central directory.

I considered keeping the sequential walk and only refusing unusual layouts. That would be shorter, but it turns valid archives away when the needed offsets are already in memory. I also considered writing the output in file order. Keeping directory order is simpler, because newOffsets is indexed that way, and an archive already in order gets the same sequence of bytes. An archive listed in another order comes out with its local data in directory order, which is equally valid.

Rewriting alone is not enough, because the reader spoils one case earlier. A zero local header offset is believed only for index 0. For any later index it is replaced by a lookup that counts signatures. Suppose A sits at 0, B at 500, the directory at 900, and the directory lists B and then A. A has a stored offset of 0 at index 1, so the lookup returns the second header, 500, and both entries now point at B. No length calculation can repair that.

The lookup clearly exists for archives whose writer left offsets at zero, so it has to stay. What separates the cases is whether another entry has already taken offset 0 and whether a local header really stands there. I trust a zero at a later index when the directory was found at its stated place, no earlier entry holds 0, and the signature at the file start matches. In the example A keeps 0, the lengths become 400 for B and 500 for A, and the output holds B at 0 and A at 400, with the directory at 900.

For an archive whose offsets are all zero, index 0 takes 0 as it does now and marks the start as claimed, so index 1 and onwards go through the counting lookup as before. If the first entry has a non-zero offset and the file starts with something other than a local header, the lookup also still runs. The order of seeks matters here: the lookup scans up to the current position, so after peeking at the start I have to restore the stream before calling it, and again afterwards.

The third assumption is in UpdateEntries, where an unrenamed entry's data is taken as the tail of its range. That holds only if nothing follows the compressed bytes. With a header at 1000, a 10-byte name, no extra field, 400 bytes of data and a 16-byte descriptor, the range is 456 and the present formula gives 1056. The data really begins at 1040, so the copy misses its first 16 bytes and picks up the descriptor at the end. Reading the two length fields at offset 26 gives 1000 + 30 + 10 + 0 = 1040. Without a descriptor or gap, both ways agree.

I don't want to route that through the method that validates a local header for opening, even though it computes the same start. Its checks probably report mismatches to the handler and may throw, which would give an update new ways to fail. Two short reads are all this place needs. Whether the descriptor written after the copy suits such an entry is decided by the session, and that still has to be checked separately.

With direct seeks, the loops that skip removed or replaced data in steps of 10^9 bytes lose their purpose. They existed because Skip takes an int, while Seek is already given long offsets here. In their place, both methods need an explicit seek to centralDirOffset before they go through the old headers, since the last entry copied may no longer be the one next to the directory.

Some edge cases follow from the sorting. Two entries that share one local header must both get the full range up to the next distinct header, so the end only moves when the offset changes. An archive without entries has its leading bytes counted up to the central directory. A header offset greater than the directory offset would give a negative length, which the copy routine probably reads as "to the end", so I raise a CodecException there. Both methods work out the lengths before creating the temporary file, so this refusal leaves no stray file behind. A caller will notice that exception, and it replaces a silently broken result.

The leading bytes are copied without the progress object. Passing it would mean another cancellation check, and for an archive with nothing in front that check could end a run that completes today. A stub is usually small, so the copy not being cancellable is acceptable. Bytes between entries stay attached to the entry before them when that entry is copied whole, as they do now.

Tests should pin down four layouts for both removal and update: an ordinary archive whose output stays byte for byte what it is today, one with a stub, one whose directory lists entries in reverse, and one whose unrenamed updated entry is followed by a descriptor. After each rewrite, every remaining entry should open and pass its CRC check, and the stub should be intact. For reading, one case should have the offset 0 entry listed second, and another should have all offsets zero to show that the counting lookup still applies. A last case should place a header behind the directory and expect the refusal with the original file untouched.

@@ -32,8 +32,8 @@
 		/// </summary>
 		internal ZipEntryMetadata[] entries;
 		/// <summary>
-		/// Start of the central directory. The rewrite methods also use it as the end of the last
-		/// entry's local data.
+		/// Start of the central directory. The rewrite methods also use it as the end of the local
+		/// data that lies last in the file.
 		/// </summary>
 		internal long centralDirOffset;
 		/// <summary>
@@ -521,6 +521,8 @@
 			this.stream.Seek(this.centralDirOffset);
 			this.entries = new ZipEntryMetadata[this.entryCount];
 			bool retried = false;
+			// Set once an entry has taken offset 0, since only one entry can start the file.
+			bool startClaimed = false;
 			for (int index = 0; index < this.entryCount; index++)
 			{
 				long headerPosition = this.stream.GetPosition();
@@ -571,18 +573,32 @@
 				{
 					this.isZip64 = true;
 				}
-				// A zero offset is trusted only for the first entry of a directory found at its
-				// stated place. Otherwise the local header is looked up by counting signatures,
-				// and the stream is restored so the name read follows.
+				// In a directory found at its stated place, a zero offset is trusted for the first
+				// entry. It is also trusted for a later one when no earlier entry holds offset 0
+				// and a local header really starts the file, because the directory may list the
+				// entries in another order than their data. Otherwise the local header is looked up
+				// by counting signatures.
 				if (localHeaderOffset == 0L && (retried || index > 0))
 				{
 					long current = this.stream.GetPosition();
-					long found = this.FindLocalHeaderOffset(index);
-					if (found >= 0L)
-					{
-						localHeaderOffset = found;
-					}
+					this.stream.Seek(0L);
+					bool atStart = !retried && !startClaimed && this.ReadUInt32() == 67324752;
+					// The lookup scans up to the current position, so the stream is restored before
+					// it as well as after it, where the name read follows.
 					this.stream.Seek(current);
+					if (!atStart)
+					{
+						long found = this.FindLocalHeaderOffset(index);
+						if (found >= 0L)
+						{
+							localHeaderOffset = found;
+						}
+						this.stream.Seek(current);
+					}
+				}
+				if (localHeaderOffset == 0L)
+				{
+					startClaimed = true;
 				}
 				string name = this.ReadString(nameLength);
 				ZipEntryMetadata entry = new ZipEntryMetadata(name);
@@ -803,10 +819,60 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the first local header in the file, or of the central directory
+		/// when the archive has no entries. Bytes before it belong to no entry.
+		/// </summary>
+		private long GetLocalDataStart()
+		{
+			long start = this.centralDirOffset;
+			for (int index = 0; index < this.entries.Length; index++)
+			{
+				start = System.Math.Min(start, this.entries[index].GetFileLength());
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Returns, by directory index, the number of bytes from each entry's local header to the
+		/// next local header in the file, or to the central directory when none follows. The
+		/// offsets are sorted first, so the directory may list the entries in any order. For
+		/// example, offsets 500 and 0 with the directory at 900 give the lengths 400 and 500.
+		/// </summary>
+		private long[] GetLocalDataLengths()
+		{
+			int count = this.entries.Length;
+			long[] offsets = new long[count];
+			int[] order = new int[count];
+			for (int index = 0; index < count; index++)
+			{
+				offsets[index] = this.entries[index].GetFileLength();
+				order[index] = index;
+			}
+			System.Array.Sort(offsets, order);
+			long[] lengths = new long[count];
+			long end = this.centralDirOffset;
+			for (int rank = count - 1; rank >= 0; rank--)
+			{
+				// The end moves only when the offset changes, so entries that share one local
+				// header all get its full range.
+				if (rank < count - 1 && offsets[rank] != offsets[rank + 1])
+				{
+					end = offsets[rank + 1];
+				}
+				if (offsets[rank] > end)
+				{
+					throw new CodecException(101, "An entry's local data lies behind the central directory.");
+				}
+				lengths[order[rank]] = end - offsets[rank];
+			}
+			return lengths;
+		}
+
+		/// <summary>
 		/// Writes a copy of the archive without the entries flagged in removed, which must have one
-		/// slot per entry. It then replaces the original file and rereads its directory. Entry
-		/// lengths are taken as the distance between consecutive local header offsets, so local
-		/// data must be stored in directory order from offset 0 without gaps.
+		/// slot per entry. It then replaces the original file and rereads its directory. Each kept
+		/// entry is read from its own local header offset and written in directory order, behind
+		/// any bytes that precede the first local header.
 		/// </summary>
 		public void RemoveEntries(bool[] removed, ZipArchive progress)
 		{
@@ -814,29 +880,26 @@
 			{
 				throw new System.IO.IOException("Delete is not currently supported for in-memory archives.");
 			}
+			// Worked out first, so that an archive refused here leaves no temporary file behind.
+			long[] entryLengths = this.GetLocalDataLengths();
 			// The new archive is built in a temporary file, so the original stays intact until the
 			// final replace.
 			Asn1Codec.FileItem tempFile = Asn1Codec.FileItem.CreateDefault("ipwz", "tmp");
 			FileStreamWrapper output = new FileStreamWrapper(tempFile);
 			this.stream.Seek(0L);
 			long[] newOffsets = new long[this.entries.Length];
-			long dataSize = 0L;
+			// Anything before the first local header, such as a self-extractor stub, is carried
+			// over unchanged, and the new offsets start behind it.
+			long dataSize = this.GetLocalDataStart();
+			this.CopyBytes(this.stream, output, dataSize, null);
 			int keptCount = 0;
 			for (int index = 0; index < this.entries.Length; index++)
 			{
-				// The last entry's data ends where the central directory starts.
-				long entryLength;
-				if (index == this.entries.Length - 1)
-				{
-					entryLength = this.centralDirOffset - this.entries[index].GetFileLength();
-				}
-				else
-				{
-					entryLength = this.entries[index + 1].GetFileLength() - this.entries[index].GetFileLength();
-				}
+				long entryLength = entryLengths[index];
 				if (!removed[index])
 				{
 					keptCount++;
+					this.stream.Seek(this.entries[index].GetFileLength());
 					this.CopyBytes(this.stream, output, entryLength, progress);
 					if (progress.CloseEntries())
 					{
@@ -847,22 +910,10 @@
 					newOffsets[index] = dataSize;
 					dataSize += entryLength;
 				}
-				else
-				{
-					// Skip takes an int, so removed ranges are skipped in steps of at most 10^9
-					// bytes.
-					long remaining = entryLength;
-					int step = 1000000000;
-					while (remaining > (long)step)
-					{
-						this.stream.Skip(step);
-						remaining -= (long)step;
-					}
-					this.stream.Skip((int)remaining);
-				}
-			}
-			// After the first loop the stream sits at the old central directory, and each old
-			// header is now either skipped or rewritten.
+			}
+			// The first loop can leave the stream anywhere in the local data, so it is moved to the
+			// old central directory. Each old header is now either skipped or rewritten.
+			this.stream.Seek(this.centralDirOffset);
 			int directorySize = 0;
 			for (int index = 0; index < this.entries.Length; index++)
 			{
@@ -1024,26 +1075,23 @@
 			{
 				throw new System.IO.IOException("Delete is not currently supported for in-memory archives.");
 			}
+			// As in RemoveEntries, the lengths come before the temporary file, and the bytes before
+			// the first local header are carried over.
+			long[] entryLengths = this.GetLocalDataLengths();
 			Asn1Codec.FileItem tempFile = Asn1Codec.FileItem.CreateDefault("ipwz", "tmp");
 			FileStreamWrapper output = new FileStreamWrapper(tempFile);
 			this.stream.Seek(0L);
 			long[] newOffsets = new long[this.entries.Length];
-			long dataSize = 0L;
+			long dataSize = this.GetLocalDataStart();
+			this.CopyBytes(this.stream, output, dataSize, null);
 			int entryTotal = 0;
 			for (int index = 0; index < this.entries.Length; index++)
 			{
-				long entryLength;
-				if (index == this.entries.Length - 1)
-				{
-					entryLength = this.centralDirOffset - this.entries[index].GetFileLength();
-				}
-				else
-				{
-					entryLength = this.entries[index + 1].GetFileLength() - this.entries[index].GetFileLength();
-				}
+				long entryLength = entryLengths[index];
 				if (!updated[index])
 				{
 					entryTotal++;
+					this.stream.Seek(this.entries[index].GetFileLength());
 					this.CopyBytes(this.stream, output, entryLength, archive);
 					if (archive.CloseEntries())
 					{
@@ -1055,17 +1103,9 @@
 					dataSize += entryLength;
 					continue;
 				}
-				// The old local data of an updated entry is skipped in steps of at most 10^9
-				// bytes, then new data is written in its place.
+				// The old local data of an updated entry is not copied as a whole. A new local
+				// record is written in its place.
 				entryTotal++;
-				long remaining = entryLength;
-				int step = 1000000000;
-				while (remaining > (long)step)
-				{
-					this.stream.Skip(step);
-					remaining -= (long)step;
-				}
-				this.stream.Skip((int)remaining);
 				ZipStreamAdapter session = new ZipStreamAdapter(output, archive.CreateCompressionStrategy(), this.encodingName);
 				session.SetActive(false);
 				// Both size and entry-count thresholds call SetEnabled(true) on the session before
@@ -1094,9 +1134,12 @@
 					this.CopyEntryInfo(source, replacement);
 					long headerOffset = this.entries[index].GetFileLength();
 					long dataLength = this.entries[index].GetCrc32();
-					// Data is taken as the tail of the entry's range. For example, header 1000,
-					// range 500 and compressed size 400 give data starting at 1100.
-					long dataStart = headerOffset + entryLength - dataLength;
+					// Data starts after the 30-byte fixed header, the name and the extra field, whose
+					// lengths sit at offsets 26 and 28. The end of the range is no guide, because a
+					// data descriptor or a gap may follow the data.
+					this.stream.Seek(headerOffset + 26L);
+					long dataStart = headerOffset + 30L + (long)this.ReadUShort();
+					dataStart += (long)this.ReadUShort();
 					session.SetHandler(replacement);
 					this.stream.Seek(dataStart);
 					this.CopyBytes(this.stream, output, dataLength, archive);
@@ -1123,6 +1166,8 @@
 				}
 			}
 			int directorySize = 0;
+			// The loop above can leave the stream anywhere in the local data.
+			this.stream.Seek(this.centralDirOffset);
 			// Each central header is built from the entry metadata. The old header is read only
 			// for its lengths, so the stream can be moved past it.
 			for (int index = 0; index < this.entries.Length; index++)
